The step handling in MultiStepProgress says the same thing several times over. Going to the first step, to the next one and to a step chosen by key each carry their own range check followed by the same two calls, and the calculation of the overall percent repeats its scaling for embedded and plain steps. Anyone who changes how a step becomes current has to find and match every copy. Please simplify this so that each rule stands in one place. Callers must notice nothing: same current step, same notifications, same percentages, same public methods.

FirstStep, NextStep and SelectStep are three ways to choose an index, yet each one also decides whether the index is usable, calls SetCurrentStep and then raises ProgressChanged with the current Value. The only real difference between them is where the index comes from: zero, the current index plus one, or a FindIndex over the keys. The range check is even written in three forms, as Count > 0, as _currentIndex + 1 < _steps.Count and as index >= 0, which hides the fact that they express one rule.

That is a maintenance risk more than a fault. If moving to a step ever has to do something further, such as a different order of reset and notification, three bodies have to change together, and one that is missed would go wrong only for callers using that route. All three routes are in real use: PfcMatchProcessor calls FirstStep, PfcFalseTocFinder calls NextStep, and AuthorAnonymizerDlg selects a step by key before it sets CurrentStepProgress. I want those methods to state their index and nothing more.

So I add a private GoToStep that takes an index, returns at once if it is below zero or not less than _steps.Count, and otherwise calls SetCurrentStep and RaiseProgressChanged(Value) in the present order. The full check covers each caller. FindIndex yields -1 for an unknown key, which the lower bound rejects. NextStep on the last step asks for an index equal to Count, which the upper bound rejects. FirstStep on an empty list asks for 0 when Count is 0, and the upper bound catches that as well.

The obvious alternative is to put the check and the notification into SetCurrentStep itself. I decide against it, because that method is the bare switch of index and counters, and there are probably places that use it without wanting a notification at that moment, for example while steps are still being added. Raising an event there would be a visible change for subscribers. Keeping GoToStep as a thin layer on top leaves SetCurrentStep untouched and gives the distinction between a silent switch and an announced one a name.

GetTotalPercentDouble has a smaller version of the same trouble. Both branches of the conditional divide by 100.0, although the only thing that differs is whose percent is read: the embedded progress with its own Value, or the base calculation with the value passed in. I let the conditional pick that percent and scale it once in the return line. The loop that adds up the steps already passed becomes a Sum over the indexes below the current one, so the result reads as passed shares plus the current share times its completion.

Floating point deserves care here, since the result should be the same double and not merely a close one. Sum adds the shares in index order starting from zero, as the loop does, and I keep the parentheses around completion / 100.0 so that the division still happens before the multiplication. Enumerable.Range needs a count that is not negative; the method returns 0 early when no step is current, and that early return stays in front of the new line. At index 0 the range is empty and the sum is 0.

Take three steps with shares 20, 30 and 50, the third one current and 40 percent complete. Today the loop gives 50, the fraction is 0.4, and Clamp receives 50 + 50 * 0.4, which is 70. Afterwards passed is 50, completion is 40, and Clamp receives the same 70. If NextStep is called in that state, the present test is 3 < 3, so nothing happens; the new code calls GoToStep(3), finds 3 >= 3 and returns without a notification.

A test should pin those cases: NextStep on the last step and SelectStep with an unknown key leave the current step alone and raise nothing from here, while FirstStep on a progress with steps still announces itself, even if the first step is already current. For the percent, one case with a plain current step and one with an embedded progress are enough to cover both sides of the conditional. MultiDocumentProgress derives from this class and uses FirstStep and GetTotalPercentDouble; as signatures and results stay the same, it needs no change.

@@ -71,20 +71,12 @@
 
         public void FirstStep()
         {
-            if (_steps.Count > 0)
-            {
-                SetCurrentStep(0);
-                RaiseProgressChanged(Value);
-            }
+            GoToStep(0);
         }
 
         public void NextStep()
         {
-            if (_currentIndex + 1 < _steps.Count)
-            {
-                SetCurrentStep(_currentIndex + 1);
-                RaiseProgressChanged(Value);
-            }
+            GoToStep(_currentIndex + 1);
         }
 
         /// <summary>
@@ -92,12 +84,7 @@
         /// </summary>
         public void SelectStep(string key)
         {
-            int index = _steps.FindIndex(s => s.Key == key);
-            if (index >= 0)
-            {
-                SetCurrentStep(index);
-                RaiseProgressChanged(Value);
-            }
+            GoToStep(_steps.FindIndex(s => s.Key == key));
         }
 
         /// <summary>
@@ -139,16 +126,12 @@
             {
                 return 0;
             }
-            double percent = 0;
-            for (int i = 0; i < _currentIndex; i++)
-            {
-                percent += GetStepPercent(i);
-            }
+            double passed = Enumerable.Range(0, _currentIndex).Sum(i => GetStepPercent(i));
             MultiStepProgress embedded = CurrentStep.EmbeddedProgress;
-            double fraction = embedded != null
-                ? embedded.GetTotalPercentDouble(embedded.Value) / 100.0
-                : base.GetTotalPercentDouble(value) / 100.0;
-            return Clamp(percent + GetStepPercent(_currentIndex) * fraction);
+            double completion = embedded != null
+                ? embedded.GetTotalPercentDouble(embedded.Value)
+                : base.GetTotalPercentDouble(value);
+            return Clamp(passed + GetStepPercent(_currentIndex) * (completion / 100.0));
         }
 
         /// <summary>
@@ -177,6 +160,20 @@
             return System.Math.Max(0.0, 100.0 - assigned) / unassigned;
         }
 
+        /// <summary>
+        /// Makes the step at the given index the current one and notifies; an index outside the
+        /// list changes nothing.
+        /// </summary>
+        private void GoToStep(int index)
+        {
+            if (index < 0 || index >= _steps.Count)
+            {
+                return;
+            }
+            SetCurrentStep(index);
+            RaiseProgressChanged(Value);
+        }
+
         private void SetCurrentStep(int index)
         {
             _currentIndex = index;
